When the local player has no team at the moment a battle is left, the leave report still names a winner and dominators as if that player belonged to the second team. Other teamless players are even counted as his team mates. The resulting "My" and "Enemy" values have no meaning and skew the leave statistics. Such a leave should still be reported with its scene and reason, but with "None" for the winner, the score dominator and the player dominator. Reports from players who do have a team must stay exactly as they are.

The report describes a battle from the local player's point of view: the winner, the dominator on scores and the dominator on players are each sent as None, My or Enemy. Those words only make sense if the local player is on one of the two sides. The present code never asks whether that is so. It reads PlayerData.CurrentTeam into myTeam and goes straight on to the points.

The first slip is in how the points are picked. The code compares myTeam with NationTeam.TEAM1 and takes the first team's percent on a match, otherwise the second team's. That is a two-way choice for a value that can have a third state. The loop over the combat records treats 0 as a team value that belongs to neither side, so 0 is clearly a legitimate "no team" marker for records, and the local player can probably carry it too. With myTeam at 0 the choice falls through to the second team, and its percent becomes "my" points.

The second slip is in the loop itself. Its comment promises that records with team 0 are counted for neither side, but the first test is myTeam == record.Team, and the check against 0 only comes in the else branch. When myTeam is 0, every teamless record matches the first test and raises myPlayers, while both real teams land together in otherPlayers. So the comment is true only for a player who has a team.

An example with values makes the effect plain. Say myTeam is 0, the first team stands at 130 percent and the second at 50, and the records hold four teamless players, eight on the first team and seven on the second. Assuming the scaled values are fractional, myTeamPoints is 0.5 and otherTeamPoints is 1.3. The winner comes out as Enemy, since 1.3 is above 1. The score ratio is 2.6, so the score dominator is Enemy as well. The counts are 4 against 15, a lead of 11, so the player dominator is also Enemy. Three confident verdicts go out about a battle in which this player had no enemy.

It can tip the other way too. With five teamless records and one player on each real team, myPlayers is 5 and otherPlayers is 2, and the lead of three is enough to send My. Whoever evaluates these values cannot tell such rows from genuine ones, because nothing in the report says that the player had no side.

I want None for all three values in that case. None is already what each verdict starts from and already a value that gets sent, so whatever receives the report meets no new text. Dropping the report altogether would be the other obvious route, but the scene and the reason are still true for a teamless player, and throwing them away would lose leaves that are counted today. PhotonLauncher calls ByDisconnect and PhotonStarter calls ByTeamkills with no arguments and no result, so neither has to know about any of this.

The test is a single local, hasTeam, which is true when myTeam cast to int is not 0. The cast is the same one the points choice already uses, so it brings in no new assumption about the type. I place it right beside the points, because that is where the second team's percent gets picked for a teamless player, and the comment there can say why those numbers must not be trusted.

Each of the three verdicts then sits inside its own check of hasTeam. I considered computing everything as now and resetting the three variables to None just before sending. That is shorter, but it lets wrong verdicts exist for a while and relies on a correction further down that is easy to miss when a fourth value is introduced. Guarding each rule where it is stated keeps the existing None default as the answer and leaves the rules readable on their own. A third branch in the points choice would not do either: zero points on both sides would still run into the timer rule, where a tie goes to My.

The loop deserves mending as well, even though the guarded player verdict no longer reads the counts for a teamless player. I skip a record with team 0 before comparing it with myTeam, which makes the comment true without exception. For a player on a real team the order of the two tests makes no difference: a record with team 0 never equals his team, so it was ignored before and is ignored now.

Running the first example through the new lines, hasTeam is false, all three blocks are passed over and the report carries None three times along with the same scene and reason. For a player on the first team with the same percents and records, myTeamPoints is 1.3 and otherTeamPoints 0.5, so winner and score dominator are My; eight against seven is no lead of three, so the player dominator is None. Present and new lines agree on that, as they should, since the conditions inside the guards are the same.

I deliberately leave the rules themselves alone: the strict comparison with 1, the tie going to My on an expired timer, the ratio that must exceed 2 and the lead of at least three players. They are open to debate, but they affect players with a team, whose reports must not shift. One assumption needs checking, namely that NationTeam.TEAM1 is not itself 0. The loop's treatment of 0 as neither side makes that very probable.

A test should pin down four cases. A teamless player with one side far ahead must yield None for all three values, and the report must still go out with its reason. A teamless player after the timer has expired with level points must yield None for the winner, not My. A player on the first team and one on the second, given the same lopsided battle, must receive mirrored My and Enemy verdicts. Finally, teamless records must not alter the player dominator for someone who has a team.

@@ -3,7 +3,8 @@
  * By* method (or OnDestroy for the IsItOriginal instance) passes a fixed reason to OnBattleLeft.
  * OnBattleLeft sends only when a battle was started and the threshold time has passed, and it
  * clears the flag so each battle is reported at most once. An active-scene change also clears the
- * flag.
+ * flag. The winner and both dominators are seen from the local player's team; a player without a
+ * team is still reported, with None for all three.
  */
 using Beebyte.Obfuscator;
 using UnityEngine;
@@ -112,7 +113,10 @@
             var myTeam = PlayerData.CurrentTeam;
             
             // Each team's percent value is divided by 100, so a value above 1 after scaling means
-            // more than 100 percent.
+            // more than 100 percent. For a player with team 0 the choice below falls to the second
+            // team's percent, which is not his own, so hasTeam keeps the points out of every
+            // verdict.
+            var hasTeam = 0 != (int)myTeam;
             var myTeamPoints = (int)myTeam == NationTeam.TEAM1 ? Battlefield.GetTeam1Percent() : Battlefield.GetTeam2Percent();
             myTeamPoints /= 100;
             var otherTeamPoints = (int)myTeam == NationTeam.TEAM1 ? Battlefield.GetTeam2Percent() : Battlefield.GetTeam1Percent();
@@ -120,57 +124,73 @@
 
             var myPlayers = 0;
             var otherPlayers = 0;
-            // Records with team 0 are counted for neither side.
+            // Records with team 0 are counted for neither side, even if the local player has team 0
+            // as well.
             foreach (var record in CombatStatistics.CombatRecords.Values)
             {
+                if (0 == record.Team)
+                {
+                    continue;
+                }
+
                 if (myTeam == record.Team)
                 {
                     ++myPlayers;
                 }
-                else if (0 != record.Team)
+                else
                 {
                     ++otherPlayers;
                 }
             }
 
             // A side above 1 wins; otherwise, once the timer has expired, the side with fewer
-            // points loses and a tie goes to My; otherwise the winner stays None.
+            // points loses and a tie goes to My; otherwise the winner stays None. It also stays
+            // None for a player without a team, who has neither a side of his own nor an enemy.
             Team winner = Team.None;
-            if (1 < myTeamPoints)
-            {
-                winner = Team.My;
-            }
-            else if (1 < otherTeamPoints)
-            {
-                winner = Team.Enemy;
-            }
-            else if (Battlefield.IsTimerExpired())
-            {
-                winner = myTeamPoints < otherTeamPoints ? Team.Enemy : Team.My;
+            if (hasTeam)
+            {
+                if (1 < myTeamPoints)
+                {
+                    winner = Team.My;
+                }
+                else if (1 < otherTeamPoints)
+                {
+                    winner = Team.Enemy;
+                }
+                else if (Battlefield.IsTimerExpired())
+                {
+                    winner = myTeamPoints < otherTeamPoints ? Team.Enemy : Team.My;
+                }
             }
 
             Team dominatorOnScores = Team.None;
             // A side dominates on scores only when its points are more than twice the other
             // side's; a ratio of exactly 2 does not count.
-            if (2 < myTeamPoints / otherTeamPoints)
-            {
-                dominatorOnScores = Team.My;
-            }
-            else if (2 < otherTeamPoints / myTeamPoints)
-            {
-                dominatorOnScores = Team.Enemy;
+            if (hasTeam)
+            {
+                if (2 < myTeamPoints / otherTeamPoints)
+                {
+                    dominatorOnScores = Team.My;
+                }
+                else if (2 < otherTeamPoints / myTeamPoints)
+                {
+                    dominatorOnScores = Team.Enemy;
+                }
             }
 
             Team dominatorOnPlayers = Team.None;
             // Needs a lead of at least three players; for example 8 against 5 gives My, and 7
             // against 5 gives None.
-            if (2 < myPlayers - otherPlayers)
-            {
-                dominatorOnPlayers = Team.My;
-            }
-            else if (2 < otherPlayers - myPlayers)
-            {
-                dominatorOnPlayers = Team.Enemy;
+            if (hasTeam)
+            {
+                if (2 < myPlayers - otherPlayers)
+                {
+                    dominatorOnPlayers = Team.My;
+                }
+                else if (2 < otherPlayers - myPlayers)
+                {
+                    dominatorOnPlayers = Team.Enemy;
+                }
             }
 
             // The enum names None, My and Enemy are what is sent.
